An application that opens many views usually wants the same parent layout, history flag or destroy flag each time, but today every navigation request has to spell them all out. A shared set of defaults cannot be laid under a request, because a flag deliberately set to false, or a parameter deliberately set to null, looks the same as one nobody touched. Let a request take its missing options from another request, keeping everything the caller chose and taking only what was really set on the other. Nearer defaults should win over later ones, and a missing source should be rejected. Existing requests must read as before.

Each setter in this class does one thing: it stores the value in the matching private field. The constructor fills the same fields with neutral values, such as null for the parent view, the parameter and the focus widget. After that, a field holds a value and nothing else. Whether the value came from the constructor or from the caller is lost as soon as the setter returns.

That loss is what blocks shared defaults. Suppose an application keeps one NavigateViewInfo with its usual choices and wants to lay it under each new request. The combining code must decide, option by option, whether the request has an opinion. With the present lines the only available test is a comparison with the starting value, and for the two boolean flags that test cannot work: false is the starting value and also a perfectly sensible choice.

Take a request where ViewID is "details" and IsDestroyView is explicitly set to false, and defaults where IsDestroyView and IsReplaceHistory are both true. Under the present lines, any combining code outside the class sees false for both flags on the request. It either treats both as unset and destroys a view the caller wanted kept, or treats both as chosen and never applies the history default. No comparison gets both right.

So the class itself has to remember which options were assigned, and the setters are the only place that knows. I add a private flags enum, NavigateOptions, with one bit for each of the seven options, and a private field, assignedOptions, that collects them. Every setter stores its value as it does now and then sets its bit. The constructor writes to the fields and not through the properties, so its starting values never count as assigned; I also set the record to None there, in line with how it initialises the other fields.

On top of that comes one public method, FillUnassignedFrom, which takes another NavigateViewInfo. It works out the options that are assigned on the source and not assigned on the target, and copies only those. In the example the request carries the bits for ViewID and DestroyView, 32 plus 4, and the defaults carry DestroyView and ReplaceHistory, 4 plus 1. What remains is 1, ReplaceHistory alone. The request ends with ViewID "details", IsDestroyView false and IsReplaceHistory true, which is what both sides asked for.

The reference options behave the same way. If a request sets Parameter to null on purpose, and the defaults carry a parameter object and a parent layout, the source bits are 16 plus 2 and the target bit is 16. Only ParentView is copied, and Parameter stays null. A null check could not have given that result, because an untouched Parameter is also null.

I considered making the flags nullable, so that null would mean unset. That would change the public type of IsReplaceHistory and IsDestroyView, and code that reads them as plain bool would stop compiling. It would also do nothing for ParentView, Parameter and FocusWidget, where null is already a legitimate value. A separate record of assignments treats all seven options alike and leaves the property types untouched.

Another route is a constructor that copies a defaults object and lets the caller overwrite parts of it. That works only when the defaults are known before the request is built. A navigator that receives a finished request and wants to apply its own defaults afterwards is probably the more useful case, and it needs the fill to happen late. Filling late also covers the early case, since an object initialiser runs the same setters and marks the options it names.

The copying goes through the target's own properties, not its fields, and that is deliberate. A filled option is then marked as assigned, so a second fill cannot replace it. If a request is filled first from the defaults of one screen and then from those of the whole application, the screen's choice stands wherever both have one. The order of the calls is the order of precedence, and the method's comment says so.

A few edges follow from the rule. A source that was merely constructed has no bits set, so filling from it changes nothing. Filling a request from itself leaves no option missing and is harmless. Passing null is a caller's mistake, and I reject it with an ArgumentNullException that names the parameter, because quietly skipping it would hide lost defaults. The source is only read, so one defaults object can serve many requests one after another.

The method copies references and nothing deeper. Requests filled from the same defaults share the same parent layout, parameter object and focus widget. For a layout or a widget that is the only sensible meaning, since the request points at a live object. A mutable parameter object deserves some care, so the comment mentions the sharing. Assigning an option back to its starting value still counts as a choice, and there is no way to withdraw one; I see no need for that yet.

Callers that never use the new method should notice no difference. The getters are not involved, each setter still stores exactly the value it is given, null included, and the record of assignments is private. The comment at the top says that every property passes straight through to its field, which would become incomplete, so it now also explains that an assignment is remembered and what the record is for.

Tests should pin down the cases where value and intent differ. An explicit false must survive a default of true, and an explicit null Parameter must survive a default object. An untouched option must take the source's value, for each of the seven options separately, because a bit mixed up between two properties would otherwise slip through. Beyond that, I want a test that the first of two fills wins, one that a freshly constructed source changes nothing, and one that null raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Collects the options of one navigation request in a mutable object: history and destroy flags,
  * the target view identity and type, a parent layout, a widget to focus and a free parameter.
- * Every property passes straight through to its private field with no validation, so any value,
- * null included, is stored as given.
+ * Every property stores its value in its private field with no validation, so any value, null
+ * included, is kept as given. Each setter also records that its option was assigned, so that a
+ * request can be completed from shared defaults without losing a deliberate false or null.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +23,23 @@
         private Object parameter;
         private string viewID;
         private Tizen.TV.FLUX.FluxView focusWidget;
+        private NavigateOptions assignedOptions;
+
+        /// <summary>
+        /// One bit per option, set once that option has been assigned through its property.
+        /// </summary>
+        [Flags]
+        private enum NavigateOptions
+        {
+            None = 0,
+            ReplaceHistory = 1,
+            ParentView = 2,
+            DestroyView = 4,
+            ViewType = 8,
+            Parameter = 16,
+            ViewID = 32,
+            FocusWidget = 64
+        }
 
         /// <summary>
         /// Starts from a neutral request: both flags false, view type DEFAULT, and no parent,
@@ -37,6 +55,7 @@
             parameter = null;
             viewID = "";
             focusWidget = null;
+            assignedOptions = NavigateOptions.None;
         }
 
         public bool IsReplaceHistory
@@ -48,6 +67,7 @@
             set
             {
                 isReplaceHistory = value;
+                assignedOptions |= NavigateOptions.ReplaceHistory;
             }
         }
 
@@ -60,6 +80,7 @@
             set
             {
                 parentView = value;
+                assignedOptions |= NavigateOptions.ParentView;
             }
         }
 
@@ -72,6 +93,7 @@
             set
             {
                 isDestroyView = value;
+                assignedOptions |= NavigateOptions.DestroyView;
             }
         }
 
@@ -84,6 +106,7 @@
             set
             {
                 viewType = value;
+                assignedOptions |= NavigateOptions.ViewType;
             }
         }
 
@@ -96,6 +119,7 @@
             set
             {
                 parameter = value;
+                assignedOptions |= NavigateOptions.Parameter;
             }
         }
 
@@ -108,6 +132,7 @@
             set
             {
                 viewID = value;
+                assignedOptions |= NavigateOptions.ViewID;
             }
         }
 
@@ -120,6 +145,59 @@
             set
             {
                 focusWidget = value;
+                assignedOptions |= NavigateOptions.FocusWidget;
+            }
+        }
+
+        /// <summary>
+        /// Takes every option that was assigned on <paramref name="defaults"/> but never on this
+        /// request. An option assigned here is kept, even when its value is false or null.
+        /// Options taken over count as assigned afterwards, so when several defaults are applied
+        /// in turn, the first one that has an option wins. Objects are shared, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">defaults is null.</exception>
+        public void FillUnassignedFrom(NavigateViewInfo defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            NavigateOptions missing = defaults.assignedOptions & ~assignedOptions;
+
+            if ((missing & NavigateOptions.ReplaceHistory) != 0)
+            {
+                IsReplaceHistory = defaults.isReplaceHistory;
+            }
+
+            if ((missing & NavigateOptions.ParentView) != 0)
+            {
+                ParentView = defaults.parentView;
+            }
+
+            if ((missing & NavigateOptions.DestroyView) != 0)
+            {
+                IsDestroyView = defaults.isDestroyView;
+            }
+
+            if ((missing & NavigateOptions.ViewType) != 0)
+            {
+                ViewType = defaults.viewType;
+            }
+
+            if ((missing & NavigateOptions.Parameter) != 0)
+            {
+                Parameter = defaults.parameter;
+            }
+
+            if ((missing & NavigateOptions.ViewID) != 0)
+            {
+                ViewID = defaults.viewID;
+            }
+
+            if ((missing & NavigateOptions.FocusWidget) != 0)
+            {
+                FocusWidget = defaults.focusWidget;
             }
         }
     }
